Battle text does not respect the space it is drawn in. A log entry wider than the screen runs off its right edge. A burst of messages stacks up the screen without limit, and each entry vanishes in a single frame when its time runs out. When several targets are chosen, their names spill out of the window at the top. A long item name, most likely in English, runs into its count. I want long log entries and target lists to continue on further rows, the log kept to a fixed number of rows and fading out as it expires, and item names shortened to fit their row.

The log today works like this. btl_msg_log_set pushes name plus msg into slot 0 of btl_log_str and sets a frame count for it in btl_log_tim. btl_msg_log_ctrl counts every slot down. btl_msg_log_draw walks the slots from the newest. Each live one is drawn at x 100 in size 22, starting at y 520 and moving 28 up per entry. The newest is white and the rest 0xc0c0c0. Every entry is a single drawString_sub call with no idea of its width. Every live slot gets a row, whatever the count. Colour depends only on whether the entry is the newest, so a line is full brightness on its last frame and gone on the next.

These weaknesses all come from that loop. Take an English line of 80 narrow characters at size 22. At roughly half the font size per character it is about 880 wide. Starting at 100, it ends near 980. The other battle windows are centred on x 480, which points to a 960-wide screen, so the end of that line is off the screen. A Japanese entry of 40 full-width characters comes to the same 880. The number of rows drawn is bounded only by the length of btl_log_str, so when a turn produces many messages the log climbs as far up the battle field as that array allows.

skill_target_name_draw has the same issue. It joins every chosen target's name with ", " and draws the result centred at 480 in a fixed 600 by 50 window at 180, 130. With three or four targets that have English names, the string is wider than the window and both ends spill out.

In btl_skill_item_menu the item name goes at x + 30 in size 24 and the count at x + 520 on the same row. Nothing stops a long name reaching the count.

The fix needs two things that the file does not have yet. One is a way to know how wide a string is. The other is a way to cut it: into rows when it should continue, or with "..." when it must stay on one row. No width measurement is called anywhere in this file, and I do not want to depend on one I cannot confirm exists. So I will estimate width from the characters. Anything below 0x100, and the half-width katakana block 0xff61 to 0xff9f, counts as half the font size rounded up. Everything else counts as a full size. For the fonts these sizes suggest, that is close enough to keep text inside its space. Because it errs toward counting wide, it cuts slightly early rather than late. Measuring through the text renderer would be exact, but it would tie the layout code to the font backend. It would also cost a measurement per character per frame, for text that changes rarely.

The wrapping routine walks the string while keeping a running width. It remembers the last space in the current row. When the next character would push the row past the limit, it breaks at that space if the row has one, so English splits between words. Otherwise it breaks just before the character, so Japanese text, which has no spaces, splits anywhere. A break that falls on a space drops the space, so no row starts with one. A '\n' always starts a new row, so a message that already carries a line break keeps it. A row is never broken before it holds at least one character, so a single character wider than the limit still moves the walk forward instead of looping. An empty string yields one empty row, which draws nothing, just as today. The routine returns an array of rows. For that I need a List, which means importing System.Collections.Generic.

The one-row cut for item names uses the same width estimate. If the whole name fits, it is returned untouched. Otherwise it keeps as many leading characters as fit together with "...", and appends the dots. Names that fit today therefore draw exactly as they do now.

In btl_msg_log_draw, each live entry is wrapped to a width of 760. That keeps it between 100 and 860, inside the screen with the same margin on the right as on the left. Since the newest entry sits at the bottom and the log grows upward, an entry's rows must be drawn from its last row to its first, each 28 above the previous. This makes the entry read top to bottom, with its end on the row where a one-row entry would be. A row counter caps the log at 6 rows, which keeps its top at 520 - 5 × 28 = 380. Once the cap is reached, the loop stops. If the cap falls inside an entry, that entry's top rows are dropped. That only happens to the oldest entry still visible, and it will probably expire soon.

For the fade, the entry's colour is scaled toward black by its remaining time over the last 16 frames. With 8 frames left, white 0xffffff becomes 0x7f7f7f (255 × 8 / 16 = 127) and the older 0xc0c0c0 becomes 0x606060. With 16 frames or more, the colour is unchanged. Fading toward black instead of through alpha keeps the call on __setColor with a plain RGB value, as every drawer here uses it, and the shadow is already black. Against the dark gradient the battle frame is drawn on, this reads as a fade. btl_msg_log_set and btl_msg_log_ctrl stay as they are. The stored strings and timers do not change, so btl_msg_log_time and moji_time behave exactly as now, and the appearance message set at the start of battle is stored the same way.

For the target window, the joined string is wrapped to 560, which leaves 20 of padding on each side of the 600 window. The window grows by 30 for every row after the first, and each row is drawn centred at 480, starting at 142 and stepping 30 down. A single row gives exactly today's window and position. I also set the font to 24 before measuring. The other drawers here restore 24 when they finish, so that is very probably the size in effect already, and setting it makes the measurement and the drawing agree for certain.

For the item names, I cut to 440 in size 24. The name then ends by x + 470, which leaves room before the count at x + 520 whichever way draw_kazu_str_sub anchors it. The comment above btl_skill_item_menu gets a note that a name too wide for its row is cut, so it stays true.

The alternatives the code itself suggests are worse. Giving the log fewer slots would cap the rows, but it would also drop history that btl_msg_log_time depends on, and it would do nothing about width. Shrinking the font for long lines would keep them on one row, but the log would become unreadable on the entries that matter most. Cutting log lines with "..." would lose what the message says, which is why only item names, which sit next to a count, are cut instead of wrapped.

All names other files call keep their signatures and meaning: btl_msg_log_set, btl_msg_log_draw, btl_msg_log_ctrl, skill_target_name_draw and btl_skill_item_menu. The new helpers and constants are private to the partial class. Their names are chosen to be unlikely to clash with BTL_LOG_TIME and BTL_LIST_ROWS, which probably live in another part of it.

A test should pin down the wrapping. "Goblin appeared!" at 22 and 760 stays one row. Eighty narrow characters with spaces break at a space, and no row starts with one. Forty full-width characters break into two rows at the character that overflows. A string with '\n' keeps the break, and an empty string gives one empty row. The fit helper should return names that fit unchanged and never return anything wider than its limit. For the log, it should check that at most 6 rows are drawn, that a wrapped newest entry ends at y 520, and that the colour is 0x7f7f7f with 8 frames left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The battle: its screen (the enemies' HP, the timeline, the commands, the log, the
@@ -72,7 +73,8 @@
 	}
 
 	// The skills (btl_list_mode 0) in chr_skill_draw's window; the items (1, name and count),
-	// BTL_LIST_ROWS rows with a touch key each (14 on).
+	// BTL_LIST_ROWS rows with a touch key each (14 on); a name too wide for its row is cut
+	// with "..." before the count.
 	void btl_skill_item_menu(GameLib app)
 	{
 		int x = 200;
@@ -98,13 +100,14 @@
 			int no = app.have_item_list[i];
 			int ry = y + 50 + r * 44;
 			__setColor(app, i == app.itemIdx ? 0xffff00 : 0xffffff);
-			drawString_sub(app, japan ? item_nam_tbl[no] : e_item_nam_tbl[no], x + 30, ry, 8);
+			drawString_sub(app, btl_str_fit(japan ? item_nam_tbl[no] : e_item_nam_tbl[no], 24, 440), x + 30, ry, 8);
 			draw_kazu_str_sub(app, app.scr_flg[660 + no], 1, x + 520, ry, 1, 8, -1);
 			sys_key_req(14 + r, x + 10, ry - 8, 540, 44, 1, 2);
 		}
 	}
 
-	// The names of the targets chosen, at the top of the screen.
+	// The names of the targets chosen, at the top of the screen; names wider than the window
+	// go on over more rows and the window grows with them.
 	void skill_target_name_draw(GameLib app, int type)
 	{
 		string str = string.Empty;
@@ -112,12 +115,23 @@
 		{
 			str += (i != 0 ? ", " : string.Empty) + btl_chr_name(app, app.btl_tag_set_tbl[i]);
 		}
-		window_draw(app, 180, 130, 600, 50, 1, 1, 100);
+		setFont(0, 24);
+		string[] rows = btl_str_wrap(str, 24, 560);
+		window_draw(app, 180, 130, 600, 50 + (rows.Length - 1) * 30, 1, 1, 100);
 		__setColor(app, 0xffffff);
-		drawString_sub(app, str, 480, 142, 9);
+		for (int r = 0; r < rows.Length; r++)
+		{
+			drawString_sub(app, rows[r], 480, 142 + r * 30, 9);
+		}
 	}
 
 	//---------------------------------------------------------------- the log
+
+	// The width a line of the log may take, the rows of the log shown at most, and the frames
+	// over which a line dims before it goes.
+	const int BTL_LOG_WRAP_W = 760;
+	const int BTL_LOG_ROW_MAX = 6;
+	const int BTL_LOG_FADE_TIM = 16;
 
 	// A line of the log, name then msg, shown time frames (0 or less: BTL_LOG_TIME).
 	void btl_msg_log_set(GameLib app, string name, string msg, int time)
@@ -150,22 +164,137 @@
 		}
 	}
 
-	// The lines still shown, the newest at the bottom, above the timeline.
+	// The lines still shown, the newest at the bottom, above the timeline. A line wider than
+	// BTL_LOG_WRAP_W goes on over more rows, BTL_LOG_ROW_MAX rows at most are shown, and a
+	// line dims over its last BTL_LOG_FADE_TIM frames.
 	void btl_msg_log_draw(GameLib app)
 	{
 		int y = 520;
+		int row = 0;
 		setFont(0, 22);
 		setShadowColor(app, 0);
-		for (int i = 0; i < app.btl_log_tim.Length; i++)
+		for (int i = 0; i < app.btl_log_tim.Length && row < BTL_LOG_ROW_MAX; i++)
 		{
 			if (app.btl_log_tim[i] > 0)
 			{
-				__setColor(app, i == 0 ? 0xffffff : 0xc0c0c0);
-				drawString_sub(app, app.btl_log_str[i], 100, y, 8);
-				y -= 28;
+				string[] rows = btl_str_wrap(app.btl_log_str[i], 22, BTL_LOG_WRAP_W);
+				__setColor(app, btl_log_col(i == 0 ? 0xffffff : 0xc0c0c0, app.btl_log_tim[i]));
+				for (int r = rows.Length - 1; r >= 0 && row < BTL_LOG_ROW_MAX; r--)
+				{
+					drawString_sub(app, rows[r], 100, y, 8);
+					y -= 28;
+					row++;
+				}
 			}
 		}
 		setFont(0, 24);
+	}
+
+	// Colour col dimmed toward black over the last BTL_LOG_FADE_TIM frames of time tim.
+	int btl_log_col(int col, int tim)
+	{
+		if (tim >= BTL_LOG_FADE_TIM)
+		{
+			return col;
+		}
+		int r = (col >> 16 & 0xff) * tim / BTL_LOG_FADE_TIM;
+		int g = (col >> 8 & 0xff) * tim / BTL_LOG_FADE_TIM;
+		int b = (col & 0xff) * tim / BTL_LOG_FADE_TIM;
+		return r << 16 | g << 8 | b;
+	}
+
+	//---------------------------------------------------------------- the text that fits
+
+	// The width of a character in font size size: half a size for a narrow one, a whole size
+	// for a wide one.
+	int btl_char_width(char c, int size)
+	{
+		if (c < 0x100 || (c >= 0xff61 && c <= 0xff9f))
+		{
+			return (size + 1) / 2;
+		}
+		return size;
+	}
+
+	int btl_str_width(string str, int size)
+	{
+		int w = 0;
+		for (int i = 0; i < str.Length; i++)
+		{
+			w += btl_char_width(str[i], size);
+		}
+		return w;
+	}
+
+	// str cut into rows of width w at most: at the last space of a row when it has one (the
+	// space goes), else before the character that would not fit; a '\n' always starts a row.
+	string[] btl_str_wrap(string str, int size, int w)
+	{
+		List<string> rows = new List<string>();
+		int sta = 0;
+		int space = -1;
+		int width = 0;
+		int i = 0;
+		while (i < str.Length)
+		{
+			char c = str[i];
+			if (c == '\n')
+			{
+				rows.Add(str.Substring(sta, i - sta));
+				i++;
+				sta = i;
+				space = -1;
+				width = 0;
+				continue;
+			}
+			int cw = btl_char_width(c, size);
+			if (width + cw > w && i > sta)
+			{
+				if (space > sta)
+				{
+					rows.Add(str.Substring(sta, space - sta));
+					sta = space + 1;
+				}
+				else
+				{
+					rows.Add(str.Substring(sta, i - sta));
+					if (c == ' ')
+					{
+						i++;
+					}
+					sta = i;
+				}
+				space = -1;
+				width = btl_str_width(str.Substring(sta, i - sta), size);
+				continue;
+			}
+			if (c == ' ')
+			{
+				space = i;
+			}
+			width += cw;
+			i++;
+		}
+		rows.Add(str.Substring(sta));
+		return rows.ToArray();
+	}
+
+	// str cut to width w with "..." at its end when it is wider.
+	string btl_str_fit(string str, int size, int w)
+	{
+		if (btl_str_width(str, size) <= w)
+		{
+			return str;
+		}
+		int dot = btl_str_width("...", size);
+		int width = 0;
+		int i = 0;
+		while (i < str.Length && width + btl_char_width(str[i], size) + dot <= w)
+		{
+			width += btl_char_width(str[i], size);
+			i++;
+		}
+		return str.Substring(0, i) + "...";
 	}
 
 	//---------------------------------------------------------------- the models
